The Lornelio sales invoice print drops every line whose pieces are zero, so goods entered only in metres vanish from the printed bill. Let a company turn on printing of those lines through its INI file with PrintMtrsOnlyLines. Companies that don't set it should see no change.

A row reaches lstRptInvoice only when Pcs__IT_Pcs is greater than 0. That check treats pieces as the only sign of a real line, yet each row also has Mtrs__IT_Mtrs. A line entered as 0 pieces and 25.5 metres is therefore skipped silently. The invoice totals probably come from the stored header and not from the kept rows, so the printed lines can fail to add up to the printed bill.

Simply relaxing the check to accept zero pieces would change the printout for every company, and some may rely on zero-piece lines staying off the paper. This method already passes a "T" flag through INIRead for its ordering, so a second key in the same SalesInvoiceNewLornelio section fits. I pass "F" as the last argument, which is probably the value returned when the key is absent; that still has to be checked in INIRead. Only the exact text "T" turns the option on. I read the setting once while the query is being built, so the row loop only tests a bool.

The new condition stays narrow. With the option on, a line with 0 pieces and 25.5 metres is added, whereas today it is dropped. A line with 0 pieces and 0 metres is still left out, because it has no quantity to print. A line with -2 pieces and 10 metres is also left out, since only pieces equal to zero qualify. A line with 3 pieces is added by the first branch whatever the setting says. Comparing the double with 0 is safe here because the value is only compared, not computed, in this check.

The comment above the check says that all zero-piece lines are left out, so it has to change too. A test should run those four lines with the setting at "T", at "F" and missing, and confirm that only the 0-piece, 25.5-metre line differs, and only under "T". It is also worth checking on paper that the report layout shows metres clearly when pieces are zero.

@@ -121,6 +121,14 @@
                                      " and   OM.IM_InvoiceTypeId = ZI.Z_ID" +
 
                                                                  " and   OM.IM_Id = " + Id + "    ";
+                // A line can carry metres but no pieces. Such lines are printed only when the
+                // company INI holds "T" for PrintMtrsOnlyLines; any other value leaves them out.
+                bool blnPrintMtrsOnly = false;
+                if (ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNewLornelio", "PrintMtrsOnlyLines", "F") == "T")
+                {
+                    blnPrintMtrsOnly = true;
+                }
+
                 // Only the text "T" selects ordering by item name. Any other stored value falls
                 // back to the line serial number IT_SrNo. "T" is also the last argument passed to
                 // INIRead.
@@ -671,9 +679,14 @@
                             objrpt.CashCreditMemo__IM_CashCreditMemo = "C A S H - M E M O";
                         }
 
-                        // Lines with zero or negative pieces are read but left out of the list, so
-                        // they never reach the report.
+                        // Lines with pieces are always kept. A line with zero pieces is kept only
+                        // if it has metres and PrintMtrsOnlyLines is on. All other lines, including
+                        // those with negative pieces, never reach the report.
                         if (objrpt.Pcs__IT_Pcs > 0)
+                        {
+                            lstRptInvoice.Add(objrpt);
+                        }
+                        else if (blnPrintMtrsOnly && objrpt.Pcs__IT_Pcs == 0 && objrpt.Mtrs__IT_Mtrs > 0)
                         {
                             lstRptInvoice.Add(objrpt);
                         }
